When an insurance account is saved, nothing checks that its dates fit together. A payment period can end before it starts, a policy can end before it begins, and plans can start after the policy has run out. Automatic entries can also be set up with no amount. Moving the payment start date leaves the old end date behind, so the period silently changes length.

The form should refuse such input with a clear message at the field concerned and leave the account untouched. A payment period of whole years should keep its length when its start moves.

The payment schedule on this form is made of a mode, a number of years, a start date and an end date. On save, PayDateStart and PayDateEnd are taken straight from dtpPlanStart and dtpPlanEnd, the mode becomes a frequency code, and GetPlanLs copies all of it into the plans as BeginDate, EndDate and FreqCode. The name is the only thing examined before the save starts filling the account. After that block the code goes directly on to oldName and the account object, so contradictory dates go through without a word.

The contradictions are easy to produce, because the end date follows only one of the two values it depends on. numPayYear_ValueChanged sets the end to the start plus the chosen years, but nothing does the same when the start itself changes. A new account begins with a start of tomorrow and an end one year later. As soon as the user picks another start, the period is no longer a year long, although nobody asked for a different length.

Take a start of 2024-03-15 with five years, which gives an end of 2029-03-15. The user corrects the start to 2024-09-20 and saves as quarterly. Under the present lines the code becomes "M3.20", the plan begins on 2024-09-20 and it still ends on 2029-03-15, about half a year short. With the new lines the end moves to 2029-09-20 when the start picker loses focus, and the code is still "M3.20". A yearly schedule gives "Y1.9.20" both before and after.

I want the end to follow the start without trampling on a date the user chose deliberately. So I remember the start that the end was last matched to, in _planStart, and move the end only if it lies a whole number of years after that remembered start. An end of 2029-03-01 against a start of 2024-03-15 is not a whole number of years away, so it stays put. I derive the span from the two dates and not from numPayYear, because the period a new account starts with is set with a literal one year and does not go through that control.

The comparison works on calendar days. Both pickers can carry a time of day, since the new-account default comes from DateTime.Now, and a few hours must not decide whether an end counts as whole years away or as earlier than a start. A leap day needs no special treatment: 2024-02-29 plus one year is 2025-02-28 by AddYears, and the test uses that same AddYears, so the match holds.

For the trigger I use the Leave event of dtpPlanStart, attached at the end of Load. By then the controls hold either the defaults or the stored account, so binding an existing account cannot shift its stored end date. Reacting to every intermediate value while the user is still typing a date would make the end jump around, which is another reason to wait until the field is left. A save started from the keyboard may not move the focus, so btnSave_Click calls MovePlanEnd itself before checking. A second call with the same start returns at once.

Following the start does not make a check unnecessary. Suppose the schedule is monthly, the start is 2024-03-15, and the user picks an end of 2024-03-01 by hand. Today the plan receives a BeginDate of 2024-03-15 and an EndDate of 2024-03-01. What the planner does with that is probably nothing, which means a reminder the user counts on never shows up. With CheckSchedule the save stops with "缴费结束日期不能早于缴费开始日期" and the focus goes to dtpPlanEnd.

The bounds are deliberately mild. A policy that begins and ends on the same day passes, because one-day cover is a real thing, and so does a payment period whose two dates coincide. Only an end that is strictly earlier is refused. I also leave alone a payment end later than the policy end. Cover entered with a start of today is a normal case, and since payments default to starting tomorrow, a one-year payment period would overshoot a one-year policy by a day and be rejected for no good reason.

A payment start after the policy end is refused only when one of the two plan checkboxes is ticked. Someone recording an expired policy for the books may well leave the payment dates alone, and with no plans to generate those dates do no harm. The policy date checks are skipped altogether when chkAll is ticked, since there is no end to compare with. Automatic entries with an amount of zero or less are refused because the plan's Amount is EveryMoney, so each entry would record nothing useful. A reminder without an amount still makes sense and stays allowed.

The check has to know whether the schedule is a lump sum, and that question currently has three spellings: the text "一次性缴清" in the mode handler, the default index 0 when an account is loaded, and the literal "C1" in GetPlanLs. Adding a fourth reader to that would be asking for drift. I therefore put the prefixes in one array, PayCodes, in the order of the combo box items, and let loading, saving, enabling and checking all go through it. GetPlanLs compares against the PayOnce constant.

This relies on the item order, but the present round trip already does: saving maps "月缴", "季缴" and "年缴" to M1, M3 and Y1, and loading maps those prefixes to indexes 1, 2 and 3. If the items were ordered differently, reopening an account would already show the wrong mode. The lump sum is probably item 0, because an unrecognised code falls there and "C1" is one of those; a glance at the designer should confirm it. The stored strings do not change: "Y1.3.15", "M3.15", "M1.15" and "C1" come out exactly as now, and an unknown prefix still selects index 0, because IndexOf returns -1 and Math.Max lifts it to 0.

Where the check sits matters as much as what it tests. In edit mode a is _acc itself, and the account list passes its existing object to this form, so anything written there before a refusal would remain in that object. I run the check before oldName is captured and before the first assignment. A refused save therefore leaves the name and everything else in _acc as they were, and the next attempt still captures the right old name.

Both constructors keep their signatures, so opening the form for a new or an existing account works as it does today. What a user notices is the moving end date and the four new refusals. An existing account that already holds contradictory dates opens normally, but it has to be put right before it can be saved again, which seems right given that saving would rebuild its plans from those same dates.

Tests should pin the frequency codes for all four modes on a start of 15 March, and an unknown prefix loading as index 0. They should cover the end moving from 2029-03-15 to 2029-09-20 and a hand-picked end staying put. Each refusal needs a case, together with its nearest accepted neighbour: equal dates, an expired policy without plans, a lump sum with an early end date, and a reminder with a zero amount. One more edit-mode case should confirm that _acc is unchanged after a refusal.

@@ -6,7 +6,9 @@
  * builds the matching plans with GetPlanLs. It then hands everything to AccInsureSys Add or Edit,
  * and only a return of 1 refreshes the caller through ReBindAcc, logs the action and closes the
  * form. The other handlers keep dependent controls consistent: the insurance type swaps the
- * insured-party input, and the currency restricts both account pickers.
+ * insured-party input, the currency restricts both account pickers, and the payment end date
+ * follows the payment start date. CheckSchedule refuses contradictory dates and amounts before
+ * btnSave_Click writes anything into the account.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         /// </summary>
         private IList<PlanInfo> _oldPlanLs;
         private bool _isEdit;
+        /// <summary>
+        /// Frequency code of a lump sum; it carries no day and gives the plans no end date.
+        /// </summary>
+        private const string PayOnce = "C1";
+        private const string PayYearly = "Y1";
+        /// <summary>
+        /// Frequency code prefixes in the order of the cbxPayMode items: lump sum, monthly,
+        /// quarterly, yearly.
+        /// </summary>
+        private static readonly string[] PayCodes = { PayOnce, "M1", "M3", PayYearly };
+        /// <summary>
+        /// The payment start date that dtpPlanEnd was last matched to; MovePlanEnd compares it with
+        /// the current one.
+        /// </summary>
+        private DateTime _planStart;
 
         /// <summary>
         /// New-record mode: _isEdit stays false and _acc stays null.
@@ -77,6 +94,10 @@
                 cbxFinance.Text = WinUIConfig.UserName;
                 lblRemark.Text = "新建保险账户";
             }
+            // Attached only after the controls are filled, so that loading a stored account never
+            // shifts its end date.
+            _planStart = dtpPlanStart.Value;
+            dtpPlanStart.Leave += dtpPlanStart_Leave;
         }
 
         /// <summary>
@@ -122,20 +143,8 @@
             // Only the first two characters of the code decide the mode, for example "Y1.3.15"
             // gives "Y1" and index 3, while "C1" or any other code gives index 0. The code must be
             // at least two characters long.
-            switch (_acc.PayMode.Substring(0, 2)) {
-                case "M1":
-                    cbxPayMode.SelectedIndex = 1;
-                    break;
-                case "M3":
-                    cbxPayMode.SelectedIndex = 2;
-                    break;
-                case "Y1":
-                    cbxPayMode.SelectedIndex = 3;
-                    break;
-                default:
-                    cbxPayMode.SelectedIndex = 0;
-                    break;
-            }
+            int modeIndex = Array.IndexOf(PayCodes, _acc.PayMode.Substring(0, 2));
+            cbxPayMode.SelectedIndex = Math.Max(0, modeIndex);
 
             // An empty PayAccId means no payment account; any other id is looked up in the account
             // cache.
@@ -162,6 +171,13 @@
             if (accName == string.Empty) {
                 lblMsg.DisMsg("请填写名称");
                 txtName.Focus();
+                return;
+            }
+
+            // A save from the keyboard may not leave the start picker, so the end date is matched
+            // here too. The check comes before any assignment, so a refused edit leaves _acc as is.
+            MovePlanEnd();
+            if (!CheckSchedule()) {
                 return;
             }
 
@@ -200,23 +216,7 @@
 
             a.PayDateStart = dtpPlanStart.Value;
             a.PayDateEnd = dtpPlanEnd.Value;
-            // Example: a pay start on the 15th of month 3 gives "Y1.3.15" for yearly, "M3.15" for
-            // quarterly and "M1.15" for monthly; a lump sum gives "C1" with no day.
-            string day = "." + a.PayDateStart.Day.ToString();
-            switch (cbxPayMode.Text) {
-                case "年缴":
-                    a.PayMode = "Y1." + a.PayDateStart.Month.ToString() + day;
-                    break;
-                case "季缴":
-                    a.PayMode = "M3" + day;
-                    break;
-                case "月缴":
-                    a.PayMode = "M1" + day;
-                    break;
-                default:
-                    a.PayMode = "C1";
-                    break;
-            }
+            a.PayMode = GetFreqCode(a.PayDateStart);
             // The control's maximum is 1000, so the cast to int cannot overflow.
             a.PayYear = (int)numPayYear.Value;
             a.PayAccId = cbxAccPlan.SelectedAcc == null ? "" : cbxAccPlan.SelectedAcc.Id;
@@ -258,8 +258,8 @@
                 // The reminder plan gets 3 here, while the auto-entry plan below gets 0.
                 p.AwakeDay = 3;
                 p.BeginDate = a.PayDateStart;
-                // A lump-sum schedule ("C1") leaves EndDate unset, so the plan has no end.
-                if (a.PayMode != "C1") {
+                // A lump-sum schedule leaves EndDate unset, so the plan has no end.
+                if (a.PayMode != PayOnce) {
                     p.EndDate = a.PayDateEnd;
                 }
                 p.FreqCode = a.PayMode;
@@ -276,7 +276,7 @@
                 p.Amount = a.EveryMoney;
                 p.AwakeDay = 0;
                 p.BeginDate = a.PayDateStart;
-                if (a.PayMode != "C1") {
+                if (a.PayMode != PayOnce) {
                     p.EndDate = a.PayDateEnd;
                 }
                 p.FreqCode = a.PayMode;
@@ -294,6 +294,65 @@
             return ls;
         }
 
+        /// <summary>
+        /// Code prefix of the selected payment mode; no selection counts as a lump sum.
+        /// </summary>
+        private string PayCode {
+            get { return PayCodes[Math.Max(0, cbxPayMode.SelectedIndex)]; }
+        }
+
+        /// <summary>
+        /// Example: a pay start on the 15th of month 3 gives "Y1.3.15" for yearly, "M3.15" for
+        /// quarterly and "M1.15" for monthly; a lump sum gives "C1" with no day.
+        /// </summary>
+        private string GetFreqCode(DateTime start) {
+            string day = "." + start.Day.ToString();
+            switch (PayCode) {
+                case PayOnce:
+                    return PayOnce;
+                case PayYearly:
+                    return PayYearly + "." + start.Month.ToString() + day;
+                default:
+                    return PayCode + day;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after showing a message, when the policy dates, the payment period and
+        /// the requested plans contradict each other. Only whole days are compared.
+        /// </summary>
+        private bool CheckSchedule() {
+            DateTime payStart = dtpPlanStart.Value.Date;
+            if (!chkAll.Checked) {
+                DateTime endDate = dtpEndDate.Value.Date;
+                if (endDate < dtpStartDate.Value.Date) {
+                    return Refuse("保险结束日期不能早于开始日期", dtpEndDate);
+                }
+                // An expired policy can still be recorded, as long as no plan is asked for.
+                bool hasPlan = chkAwake.Checked || chkPlanTally.Checked;
+                if (hasPlan && payStart > endDate) {
+                    return Refuse("缴费开始日期不能晚于保险结束日期", dtpPlanStart);
+                }
+            }
+            if (PayCode != PayOnce && dtpPlanEnd.Value.Date < payStart) {
+                return Refuse("缴费结束日期不能早于缴费开始日期", dtpPlanEnd);
+            }
+            // A reminder is useful without an amount, but an automatic entry is not.
+            if (chkPlanTally.Checked && ctxtEveryMoney.Value <= 0) {
+                return Refuse("自动记账需要填写每期缴费金额", ctxtEveryMoney);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves the focus to the control to correct, and always returns false.
+        /// </summary>
+        private bool Refuse(string msg, Control ctl) {
+            lblMsg.DisMsg(msg);
+            ctl.Focus();
+            return false;
+        }
+
         private void SetIseType() {
             if (_iseType == emInsureType.财产保险) {
                 txtWas.Visible = true;
@@ -320,12 +379,34 @@
 
         private void cbxPayMode_SelectedIndexChanged(object sender, EventArgs e) {
             // A lump sum has no payment years or end date, so both controls are disabled.
-            numPayYear.Enabled = dtpPlanEnd.Enabled = cbxPayMode.Text != "一次性缴清";
+            numPayYear.Enabled = dtpPlanEnd.Enabled = PayCode != PayOnce;
         }
 
         private void numPayYear_ValueChanged(object sender, EventArgs e) {
             // For example, 5 years gives an end date exactly five years after the pay start date.
             dtpPlanEnd.Value = dtpPlanStart.Value.AddYears((int)numPayYear.Value);
+            _planStart = dtpPlanStart.Value;
+        }
+
+        private void dtpPlanStart_Leave(object sender, EventArgs e) {
+            MovePlanEnd();
+        }
+
+        /// <summary>
+        /// Moves the payment end date along with a changed start date, so the period keeps its
+        /// length. Only an end lying whole years after the old start moves; any other end was
+        /// picked by hand and stays.
+        /// </summary>
+        private void MovePlanEnd() {
+            DateTime start = dtpPlanStart.Value;
+            if (start.Date == _planStart.Date) {
+                return;
+            }
+            int years = dtpPlanEnd.Value.Year - _planStart.Year;
+            if (years > 0 && _planStart.AddYears(years).Date == dtpPlanEnd.Value.Date) {
+                dtpPlanEnd.Value = start.AddYears(years);
+            }
+            _planStart = start;
         }
 
         private void cbxMoney_SelectedChange(object sender, EventArgs e) {
